When a property or contract search fails, the grid is emptied but the total, the result count and the delete button from the previous search stay on screen. A property search that finds nothing also leaves its delete button showing if an earlier search had revealed it. The user then sees an amount and a count that belong to rows no longer there, beside a delete button with nothing to act on. After any search, these should describe that search only: blank and hidden if it fails, and no property delete button when there are no results.

Both search methods empty their grid early. FiltrarProp sets DgvPropiedades.DataSource to null just before Conexion.Open(), and FiltrarContratos does the same with DgvContratos. At that point nothing touches the controls that describe the rows: txbtotalprop, lblinfopropiedad and btnEliminaProp on one side, txbtotalgrilla, lblinfocontrato and BtnEliminaContrato on the other. They are only written once a search gets far enough, so a failure in between leaves them describing rows that have gone.

Take a property search that ends with a total of 770,000.50 and "12 Resultados" under en-US, with the delete button visible. The next search fails in Conexion.Open(). Under the present lines the grid is unbound, yet the box still reads 770,000.50, the label still reads "12 Resultados" and the button is still there. With the new lines the box and the label are blank and the button is hidden by the time the connection is attempted, so the failure leaves nothing from the earlier search.

The empty result is a second route to the same mismatch, and the summary of FiltrarProp admits it: with zero rows btnEliminaProp keeps whatever visibility it had. After a search with rows, a search without any shows a total of 0.00 and "0 Resultados" but still offers deletion. Hiding the button up front settles this too, because only a search with rows shows it again. The total and the label for an empty property search keep the values they have today.

A third route is the sum itself. The comment above the valorArriendo loop says that a cell Conversions.ToDecimal cannot convert throws into the catch and leaves the total box unchanged. Unchanged currently means the previous search's amount, displayed next to the new rows, which is the most misleading of the three. After the reset it means blank, and so is the label, since the count has not been written yet. I do not alter how such a cell is treated: skipping it would quietly understate the total, and that is a separate decision. The comment does need to say blank instead of unchanged.

I considered clearing these controls in each catch, but that covers only failures, not the empty property result, and it would also wipe a summary that still matches the grid if something throws before the grid is cleared. Resetting them where the grid is emptied ties the two together: whenever the rows go, their description goes with them. It also means the reset has already happened when an error message appears. The cost is that the button is hidden and shown again on each successful search, which may move the focus if the button holds it. I accept that for one reset that covers every way out.

For contracts the rule about empty results stays as it is. FiltrarContratos binds an empty table on purpose and shows its delete button regardless, and its summary describes that as a difference from FiltrarProp. What needs correcting there is the word "always", because the button now stays hidden when the query fails. txbtotalgrilla deserves some care: its amount comes from ActivoGrillaContratos, and FiltrarContratos merely reformats it. That method now starts from a blank box on every search, which is probably what it already meets on the first one, but I still have to check that it does not read the old text.

Both methods are also called from other parts of the same form, after actions beyond the filter buttons. Their signatures do not change, and those callers get the same grid, total and count after a successful search. It is worth checking that none of them reads the total box or the label after a search that failed, since it would now find blank text there.

A test should put a recognisable amount, a count and a visible button on the form, run each search against a connection that cannot open, and expect blank text and hidden buttons. With a working database, a property search with rows followed by one without should end with the button hidden, the total at zero and the label at "0 Resultados". An empty contract search should still show its delete button, which pins down the difference I am keeping.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Refreshes the property grid, its total and its result label from the current filter
         /// combos. With zero rows the grid stays unbound with no columns, so no checkbox column is
-        /// added and btnEliminaProp keeps whatever visibility it had. The total then becomes 0
-        /// formatted with N2, and the label reads "0 Resultados".
+        /// added and btnEliminaProp stays hidden, since it is only shown when the search returns
+        /// rows. The total then becomes 0 formatted with N2, and the label reads "0 Resultados".
+        /// If the search fails before the total is ready, the total and the label stay blank
+        /// instead of keeping the figures of the previous search.
         /// </summary>
         private void FiltrarProp()
         {
@@ -40,6 +42,12 @@
                 SuperTabItemPropiedad.Visible = true;
                 // LIMPIA FUENTE DE DATOS
                 DgvPropiedades.DataSource = null;
+                // LIMPIA TOTAL, CONTADOR Y BOTON ELIMINAR
+                // These describe the rows just cleared, so they are reset together with the grid.
+                // An empty result or a failure below then leaves nothing from the previous search.
+                txbtotalprop.Text = "";
+                lblinfopropiedad.Text = "";
+                btnEliminaProp.Visible = false;
                 // OPEN CON
                 Conexion.Open();
                 // CREA CADENA DE CONSULTA SQL
@@ -104,7 +112,7 @@
                 // Sums valorArriendo over all grid rows. For example, rows of 350000 and 420000.5
                 // give 770000.5, and with no rows the sum stays 0. A cell value that
                 // Conversions.ToDecimal cannot convert throws into the catch, leaving the total
-                // box unchanged.
+                // box and the result label blank, as they were reset when the grid was cleared.
                 decimal TOTAL = 0;
                 foreach (DataGridViewRow FILA in DgvPropiedades.Rows)
                     TOTAL = TOTAL + Conversions.ToDecimal(FILA.Cells["valorArriendo"].Value);
@@ -546,9 +554,11 @@
         }
 
         /// <summary>
-        /// Unlike FiltrarProp, this method binds even an empty result, always adds the checkbox
-        /// column and always shows the delete button. The total is not computed here: it only
-        /// reformats the text that ActivoGrillaContratos leaves in txbtotalgrilla.
+        /// Unlike FiltrarProp, this method binds even an empty result, and it then adds the checkbox
+        /// column and shows the delete button whether or not there are rows. If the query fails,
+        /// the button stays hidden and the total and the label stay blank, because all three are
+        /// reset when the grid is cleared. The total is not computed here: it only reformats the
+        /// text that ActivoGrillaContratos leaves in txbtotalgrilla.
         /// </summary>
         private void FiltrarContratos()
         {
@@ -566,6 +576,12 @@
                 SuperTabItemContrato.Visible = true;
                 // LIMPIA FUENTE DE DATOS
                 DgvContratos.DataSource = null;
+                // LIMPIA TOTAL, CONTADOR Y BOTON ELIMINAR
+                // Same reset as in FiltrarProp: a failure below must not leave the total, the count
+                // or the delete button of the previous search beside an empty grid.
+                txbtotalgrilla.Text = "";
+                lblinfocontrato.Text = "";
+                BtnEliminaContrato.Visible = false;
                 // OPEN CON
                 Conexion.Open();
                 // CREA CADENA DE CONSULTA SQL
